Every ranged monster behaves the same way. The next state is drawn uniformly from the behavior enum, and the wait that follows each action is always between 0.5 and 2 seconds. Designers cannot make one monster aggressive and another sluggish without changing code. Each monster should get inspector-tunable relative chances for idle, move and attack, plus a tunable minimum and maximum wait. Monsters left at the defaults must behave exactly as they do now. Nonsensical inspector values, such as negative numbers or a minimum above the maximum, must not break the AI.

RefreshState is the single point where this monster's personality is decided. After every idle wait, move or attack finishes, it calls Common.EnumCommon.Random<BehaviorActionEnum>() to choose mActionState. It sets mMovingTarget when the result is Move. It then sets mStatePersists with UnityEngine.Random.Range(0.5f, 2.0f). Both the choice of state and the length of the wait are fixed in code. Every instance of this tree therefore attacks, moves and idles with the same odds and the same rhythm. The only way to get a second kind of ranged monster is to copy the class.

The tree already reads transform and transform.parent, so the base class is probably a MonoBehaviour. That makes [SerializeField] private fields the natural way to expose tuning. They appear per prefab in the inspector without widening the class's public surface. I add three weights (idle, move, attack) and a minimum and maximum for the state duration. Their defaults are 1, 1, 1, 0.5 and 2.0, so an untouched prefab carries the numbers the code uses today.

Keeping today's behavior for untouched prefabs needs care with the state draw. EnumCommon.Random draws over the whole enum. If BehaviorActionEnum ever holds more than the three values the tree checks, a hand-written three-way weighted draw would quietly change the odds for every existing monster. So the new picker keeps calling EnumCommon.Random whenever the three weights are equal, and also when no weight is positive. It uses its own weighted roll only when a designer has actually set the weights apart. A monster at the default 1/1/1 takes exactly the same code path as now.

I considered a weighted table keyed by enum value, built from Enum.GetValues. That would cover unknown states, but it needs a serialized structure that Unity's inspector does not handle well. It would also ask designers to weight states the tree cannot act on. The selector only knows the Idle, Move and Attack sequences, so three plain floats match what the tree can actually do.

The weighted roll clamps each weight to at least zero with Mathf.Max and sums them. It rolls UnityEngine.Random.Range(0, total). A roll below the idle weight gives Idle, and a roll below idle plus move gives Move. UnityEngine.Random.Range with floats can return the upper bound itself. If the attack weight is zero and the roll lands exactly on total, falling through to Attack would pick a state the designer switched off. So the final branch returns Attack only when its weight is positive. Otherwise it returns Move if that weight is positive, and Idle last. The earlier branches cannot hand out a zero-weight state. A roll below idle implies idle is positive, and a roll at or above idle but below idle plus move implies move is positive.

The wait duration gets the same defensive treatment. If a designer types a minimum above the maximum, I take the smaller and larger of the two rather than trusting their order. Both bounds are clamped at zero, because a negative mStatePersists would only make IdleWait succeed on its first call anyway. The call stays UnityEngine.Random.Range with floats, fully qualified as the file already does, since `using System` brings in System.Random as well. With 0.5 and 2.0 the call is identical to the present one.

Here are two worked examples. With the defaults, the present code gives EnumCommon.Random followed by Range(0.5f, 2.0f). The new code takes the equal-weights branch and calls EnumCommon.Random, then computes min 0.5 and max 2.0 and calls Range(0.5f, 2.0f), so the result is the same. Now take idle 0, move 1 and attack 3. The present code ignores such values entirely, since they do not exist yet. The new code gets a total of 4. A roll of 0.7 is not below 0 but is below 1, so the state is Move. A roll of 2.5 falls through, and because attack is positive the state is Attack. Attack wins three times in four, idle never comes up, and each action is followed by the shared idle wait. If a designer enters a minimum of 3 and a maximum of 1, the wait is drawn from Range(1, 3) instead of an inverted range.

The rest of RefreshState is untouched. The Move branch still picks directionX as -1 or 1 and writes mMovingTarget. The move and attack sequences still end in the shared idle behavior, which counts mStatePersists down. Only the two right-hand sides change, and each becomes a call to a small private helper. I keep the helpers private and next to RefreshState so the state machine stays readable in one place and nothing outside the class gains a new entry point.

Init stays as it is. Validation happens inside the helpers at draw time rather than once at startup. If someone adjusts the values in the inspector during play, the next RefreshState uses the new numbers and clamps them on the spot. I chose this over an OnValidate hook because it does not depend on which Unity messages the base class already forwards.

The header comment currently says RefreshState draws the next state from BehaviorActionEnum and picks the wait length. That becomes incomplete, so I reword it. It now says the draw is uniform unless the inspector weights differ, and that the wait comes from the inspector's duration range. The Chinese comment above the duration line still describes the same intent, and I keep it. I give the new fields and helpers summary comments in the same style as the existing members.

A test would pin down a few things. Equal weights of any positive value must route to EnumCommon.Random. All-zero or all-negative weights must do the same rather than divide anything or return a fixed state. A zero-weight state must never be returned, including when the roll equals the total. Swapped or negative duration bounds must produce a value inside the sorted, clamped range. Seeding UnityEngine.Random with InitState makes these repeatable in an edit-mode test. The equal-weights check can be asserted by comparing the result against EnumCommon.Random under the same seed.

No caller has to change. Init, SetBehaviorTree and the tree's structure are the same, and no public member is added or renamed. Prefabs that already use this component pick up the default field values when they are next loaded. They keep today's odds and timing until a designer decides to tune them.

@@ -1,10 +1,11 @@
 /*
  * Runs a ranged monster's AI as a random state machine inside a behavior tree: RefreshState draws
- * the next state from BehaviorActionEnum, and the root selector tries an idle, a move and an
- * attack sequence, each opening with a check that passes only for its own state. The move and
- * attack sequences end with the shared idle behavior, so each action is followed by a wait whose
- * length RefreshState picked. mActionState, mStatePersists and mMovingTarget are the state these
- * callbacks share.
+ * the next state from BehaviorActionEnum, uniformly unless the inspector weights for idle, move
+ * and attack differ, and the root selector tries an idle, a move and an attack sequence, each
+ * opening with a check that passes only for its own state. The move and attack sequences end with
+ * the shared idle behavior, so each action is followed by a wait whose length RefreshState picked
+ * from the inspector's duration range. mActionState, mStatePersists and mMovingTarget are the
+ * state these callbacks share.
  */
 using BLL;
 using System;
@@ -30,6 +31,32 @@
     private Vector2 mMovingTarget;
 
     private GameEntity floorEntity;
+
+    /// <summary>
+    /// 空闲状态权重
+    /// </summary>
+    [SerializeField]
+    private float idleWeight = 1.0f;
+    /// <summary>
+    /// 移动状态权重
+    /// </summary>
+    [SerializeField]
+    private float moveWeight = 1.0f;
+    /// <summary>
+    /// 攻击状态权重
+    /// </summary>
+    [SerializeField]
+    private float attackWeight = 1.0f;
+    /// <summary>
+    /// 行为状态持续时间下限
+    /// </summary>
+    [SerializeField]
+    private float minStatePersists = 0.5f;
+    /// <summary>
+    /// 行为状态持续时间上限
+    /// </summary>
+    [SerializeField]
+    private float maxStatePersists = 2.0f;
 
     public override void Init(GameEntity entity)
     {
@@ -143,7 +170,7 @@
     /// <param name="status"></param>
     private void RefreshState(BehaviorTree.Status status)
     {
-        mActionState = Common.EnumCommon.Random<BehaviorActionEnum>();
+        mActionState = PickNextState();
 
         if (mActionState.Equals(BehaviorActionEnum.Move))
         {
@@ -154,7 +181,52 @@
         }
 
         // 刷新行为状态持续时间，在此区间动态决定接下来的行为状态
-        mStatePersists = UnityEngine.Random.Range(0.5f, 2.0f);
+        mStatePersists = PickStatePersists();
+    }
+
+    /// <summary>
+    /// 按权重抽取下一个行为状态
+    /// </summary>
+    /// <returns></returns>
+    private BehaviorActionEnum PickNextState()
+    {
+        float idle = Mathf.Max(0.0f, idleWeight);
+        float move = Mathf.Max(0.0f, moveWeight);
+        float attack = Mathf.Max(0.0f, attackWeight);
+        float total = idle + move + attack;
+
+        // Equal weights, or no positive weight at all, keep the uniform draw over the whole enum.
+        if (total <= 0.0f || (idle == move && move == attack))
+        {
+            return Common.EnumCommon.Random<BehaviorActionEnum>();
+        }
+
+        float roll = UnityEngine.Random.Range(0.0f, total);
+        if (roll < idle)
+        {
+            return BehaviorActionEnum.Idle;
+        }
+        if (roll < idle + move)
+        {
+            return BehaviorActionEnum.Move;
+        }
+        // The float range includes total itself, so a zero-weight attack must not be returned here.
+        if (attack > 0.0f)
+        {
+            return BehaviorActionEnum.Attack;
+        }
+        return move > 0.0f ? BehaviorActionEnum.Move : BehaviorActionEnum.Idle;
+    }
+
+    /// <summary>
+    /// 在配置区间内抽取行为状态持续时间
+    /// </summary>
+    /// <returns></returns>
+    private float PickStatePersists()
+    {
+        float min = Mathf.Max(0.0f, Mathf.Min(minStatePersists, maxStatePersists));
+        float max = Mathf.Max(0.0f, Mathf.Max(minStatePersists, maxStatePersists));
+        return UnityEngine.Random.Range(min, max);
     }
 
     public override BehaviorTree.Behavior SetBehaviorTree()
